When ShipmentDetailId, PackageId or PackageDetailId of a ShippingProduct goes from a value back to null, the quantity for that level keeps its old number. It should become null too, because null is how readers recognise that a level is absent.

The comment on the quantity fields says that null means the source level is absent, and that this differs from a quantity of 0. The setters of ShipmentDetailId, PackageId and PackageDetailId only store the new key, so nothing keeps that rule once a key is taken away. A product that leaves its package still reports how many pieces the package holds, and code that tests the quantity for null concludes that the level still exists.

I want each key setter to reset the quantity of its own level when the key changes from a value to null. Doing it in the quantity getters instead would hide a stored number whenever the key is null, including on objects that never had a key. Clearing on every null assignment has a similar problem: an object filled with its quantity first and a null key second would lose that quantity. Checking the previous key avoids both, so filling a new object gives the same values in any order.

Take ShipmentDetailId 7 with ShipmentDetailQuantity 4. Setting the key to null today leaves the quantity at 4; with the change it becomes null. If the key was already null and ShipmentDetailQuantity is 4, assigning null again leaves 4 in place, as now. Moving the key from 7 to 9 also keeps 4, since the level still exists and the caller has to supply the new amount.

ShipmentMapper obtains its ShippingProduct through GetLogicObjectReference. Whether that can return an already filled object still has to be checked, because the assignment order would then matter for a row with a null key and a non-null quantity. Code that removes a key and needs the old quantity afterwards must read it first. Tests should cover value to null, null to null and value to value for all three keys, and confirm that clearing one key leaves the other two quantities alone. The comment on the quantities should state the new rule as well.

@@ -48,7 +48,8 @@
         private int? _stockArticleId;
         /// <summary>
         /// The three quantities are nullable and independent of QuantityToShip; null means the
-        /// source level is absent, which differs from a quantity of 0.
+        /// source level is absent, which differs from a quantity of 0. Changing the id of a level
+        /// from a value to null therefore clears the quantity of that level as well.
         /// </summary>
         private int? _shipmentDetailQuantity;
         private int? _packageQuantity;
@@ -118,7 +119,12 @@
         public int? ShipmentDetailId
         {
             get { return _shipmentDetailId; }
-            set { _shipmentDetailId = value; }
+            set
+            {
+                if (_shipmentDetailId.HasValue && !value.HasValue)
+                    _shipmentDetailQuantity = null;
+                _shipmentDetailId = value;
+            }
         }
         /// <summary>
         ///     Get or set the property PackageId.
@@ -126,7 +132,12 @@
         public int? PackageId
         {
             get { return _packageId; }
-            set { _packageId = value; }
+            set
+            {
+                if (_packageId.HasValue && !value.HasValue)
+                    _packageQuantity = null;
+                _packageId = value;
+            }
         }
         /// <summary>
         ///     Get or set the property PackageDetailId.
@@ -134,7 +145,12 @@
         public int? PackageDetailId
         {
             get { return _packageDetailId; }
-            set { _packageDetailId = value; }
+            set
+            {
+                if (_packageDetailId.HasValue && !value.HasValue)
+                    _packageDetailQuantity = null;
+                _packageDetailId = value;
+            }
         }
         /// <summary>
         ///     Get or set the property PackageNumber.
